Starting a panel slide while an earlier one is still running goes wrong. If another panel is chosen midway, the first stays stranded on screen, the end of its slide sends the new panel out early, and push can go up too soon. Restarting the same panel makes it settle at whatever point it had reached, and sliding it out by hand during the slide in queues a second slide out. A new start should drop the unfinished cycle, put its panel back at rest, and never raise push for it. Uninterrupted slides must look the same.

The component runs a cycle on the strength of callbacks. The in tween completes into inMoveEnd, which calls outMove(-1), and the out tween completes into outMoveEnd, which hides the panel, puts it at the world origin and raises push. That chain is sound as long as nothing else happens between the first call and the last callback.

The weak point is how the callbacks know which panel they are about. They do not carry it. Both outMove and outMoveEnd look up panels[elm] when they run, and setInit overwrites elm as its very first action, whether or not a slide is in progress. So the moment a caller picks a new entry, every callback still owed by the old tween is silently redirected to the new panel.

Take entries 0 and 1. Entry 0 is sliding in and has got to x = 4 when the caller runs setInit for entry 1 and then inMove. Under the present lines the slide of entry 0 carries on, finishes, and inMoveEnd calls outMove, which now reads panels[1]. Entry 1 is sent off although its own slide in may have barely begun. Entry 0 gets no slide out at all, and nothing disables its sprite, so it remains on screen. Entry 1 can then have two slides out on its account, and the first outMoveEnd to arrive raises push.

The second case needs only one panel. MoveFrom treats the current position as the destination, as the comment above it says. If inMove is called again while the panel is at x = 4, the new slide aims at 4 instead of 0, and the panel comes to rest off centre for the whole of its stay. Only outMoveEnd eventually corrects the position, when the panel is already hidden.

The third case is outMove itself, which is public. A caller that wants to cut the slide in short can call it directly, but the in tween is not told. When that tween completes, inMoveEnd calls outMove again and a second slide out is queued. Its outMoveEnd can arrive after the first one has already raised push, which is late enough to disturb the next panel.

All three come from the same gap: nothing remembers which panel is in flight, and nothing ends a cycle other than its natural end. So I keep a reference named moving, set when a slide starts and cleared when the panel is back at rest. I move the reset that outMoveEnd does now into restorePanel, and call it from setInit, from inMove and from outMoveEnd. An interrupted cycle and a finished one then leave the panel in the same state, because the same lines do it.

I hold the GameObject and do not go back through elm, because panels is a public list. If a caller empties or refills it during a slide, an index could be out of range or point at something else, and setInit would then fail where it works today. A reference avoids that, and Unity's null comparison also covers a panel destroyed halfway through, in which case restorePanel only puts stage back to 0 and returns.

I considered having the callbacks compare stage and ignore anything unexpected. That stops the wrong panel from being driven only when the two cycles are in different stages, and it leaves the old tween alive and the old panel visible, and it does nothing for the destination problem in MoveFrom. Passing the panel along with each callback has the same shortcoming, since the abandoned slide would play on next to the new one. Dropping the tween is what the caller means by starting over.

Stopping needs some care. As far as I know the library, iTween.Stop disposes of a tween through Destroy, which Unity only carries out at the end of the frame. A tween stopped this way can still receive one Update in that frame, and that is enough to shift a panel that has just been put back at the origin, or to complete and call back. So stopTweens disables each iTween component on the panel first, which keeps Update away from it, and then calls iTween.Stop.

The reset currently stops only the color tween, whereas stopTweens stops everything on the panel. That is wider on purpose, because the move tween is precisely the one that must go when a cycle is dropped. On a normal finish the move tween is already complete, so stopping it again should change nothing. A tween that some other script runs on the same panel would be stopped too, which is probably not a case that arises but is worth checking.

With entries 0 and 1 again, the new lines behave as follows. setInit for entry 1 finds entry 0 in moving, stops its tweens, puts it at the origin, hides it with full opacity and clears moving, and only then does elm become 1. inMove finds nothing to restore and starts entry 1 alone. One inMoveEnd and one outMoveEnd follow, so push goes up once, for entry 1. In the restart case the panel at x = 4 is first returned to the origin, so MoveFrom aims at 0.

For outMove there are two ways in. If no cycle is in progress it takes panels[elm], as it does now. If one is, it keeps that panel and stops what is running on it. A caller cutting the slide in short will therefore see the panel hold its position for the out delay and then leave, where today it would go on sliding in during that delay. A repeated outMove restarts the slide out, so push comes from the last call only. Both are visible differences, but each leaves exactly one slide out per panel.

A caller that waits for push sees no difference, since moving is empty by then and restorePanel touches no panel. The out move and the fade keep their settings, including the 0.5 second fade and its outDelay. One visible effect of the fix is that setInit during a slide now makes the old panel disappear at once, so a caller that meant only to adjust delays midway would lose its slide. I think that is right, given that setInit is described as the step that comes before inMove.

A play mode test should pin four things: choosing entry 1 while entry 0 is sliding leaves entry 0 hidden at the origin and raises push only after entry 1 has gone; calling inMove twice brings the panel to rest at the origin; calling outMove during the slide in yields a single outMoveEnd; and destroying the moving panel before setInit throws nothing. An uninterrupted cycle belongs there too, checking that the panel ends hidden, white and at the origin with push true.

@@ -5,6 +5,10 @@
  * outMove, and the out tween's callback restores the panel and raises push, so one inMove call
  * drives the whole in-and-out cycle. stage records the phase: 1 while sliding in, 2 while sliding
  * out and 0 when done.
+ *
+ * Only one cycle is in progress at a time. Calling setInit or inMove during a cycle drops it: its
+ * tweens are stopped and its panel goes back to rest, without raising push. Calling outMove during
+ * the slide in cuts that slide short and sends the panel out from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +21,13 @@
     public class InfoPanels : MonoBehaviour
     {
         /// <summary>
-        /// Index into panels of the single panel this component animates; every move reads
-        /// panels[elm].
+        /// The panel whose cycle is in progress, or null when every panel is at rest. The callbacks
+        /// work on this reference, so they always act on the panel that was actually sliding.
+        /// </summary>
+        private GameObject moving;
+        /// <summary>
+        /// Index into panels of the panel chosen by setInit. It is read when a cycle starts; from
+        /// then on moving holds the panel itself.
         /// </summary>
         private int elm;			    //パネルの番号
         private float inDelay;		    //イン
@@ -53,6 +62,10 @@
         }
 
         public void setInit( int i, float inDe, float outDe, int inPa, int outPa ){
+            // A cycle still in progress is dropped before elm changes: its panel goes back to rest
+            // and its tweens can no longer call back. push is cleared below, so the dropped cycle
+            // never reports itself as finished.
+            restorePanel();
             elm = i;
             inDelay = inDe;
             outDelay = outDe;
@@ -69,6 +82,9 @@
 
         public void inMove( int i )
         {
+            // Covers a second call without setInit in between, while the panel is still sliding.
+            restorePanel();
+            moving = panels[elm];
             stage = 1;
             Hash = new Hashtable();
             // Patterns 0 to 3 pick where the panel starts: right, left, above or below. Any other
@@ -98,9 +114,10 @@
             Hash.Add("oncompletetarget", this.gameObject );
 
             // MoveFrom slides the panel from the offset set above back to where it currently
-            // stands.
-            iTween.MoveFrom( panels[elm], Hash );
-            panels[elm].GetComponent<SpriteRenderer>().enabled = true;
+            // stands, so the panel must not be halfway through an earlier slide here. restorePanel
+            // has made sure of that.
+            iTween.MoveFrom( moving, Hash );
+            moving.GetComponent<SpriteRenderer>().enabled = true;
             // i is used only to choose the sound effect: 6 selects the escape-run clip, and any
             // other value selects the stage-start clip.
             if (i == 6)
@@ -115,6 +132,17 @@
 
         public void outMove( int i )
         {
+            if( moving == null )
+            {
+                // Called directly, with no slide in before it.
+                moving = panels[elm];
+            }
+            else
+            {
+                // When a caller cuts the slide in short, the in tween has to go, or its callback
+                // would start a second slide out.
+                stopTweens( moving );
+            }
             stage = 2;
             Hash = new Hashtable();
             switch(outPattern){
@@ -139,24 +167,53 @@
             Hash.Add("oncomplete", "outMoveEnd" );
             Hash.Add("oncompletetarget", this.gameObject );
 
-            iTween.MoveTo( panels[elm], Hash );
+            iTween.MoveTo( moving, Hash );
             // The fade to transparent runs alongside the move over a fixed 0.5 s, and its outDelay
             // is not scaled by the wait factor.
-            iTween.ColorTo(panels[elm], iTween.Hash("color", new Color(1f, 1f, 1f, 0), "time", 0.5f, "delay", outDelay));
+            iTween.ColorTo(moving, iTween.Hash("color", new Color(1f, 1f, 1f, 0), "time", 0.5f, "delay", outDelay));
         }
 
         void inMoveEnd(){
             outMove(-1);
         }
         void outMoveEnd(){
-            // Puts the panel back at the world origin, hidden, with the colour tween stopped and
-            // full opacity restored, so the next inMove starts from a clean state.
-            panels[elm].transform.position = new Vector3( 0, 0, 0 );
-            panels[elm].GetComponent<SpriteRenderer>().enabled = false;
-            iTween.Stop(panels[elm], "color");
-            panels[elm].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            restorePanel();
             push = true;
+        }
+
+        /// <summary>
+        /// Ends the cycle in progress, finished or not. Puts its panel back at the world origin,
+        /// hidden, with its tweens stopped and full opacity restored, so the next inMove starts
+        /// from a clean state. Touches no panel when none is moving, and leaves push to the caller.
+        /// </summary>
+        void restorePanel(){
             stage = 0;
+            // Also true for a panel that was destroyed in the middle of its slide.
+            if( moving == null )
+            {
+                return;
+            }
+            // The tweens go first, so that none of them overwrites the values set below.
+            stopTweens( moving );
+            moving.transform.position = new Vector3( 0, 0, 0 );
+            SpriteRenderer sprite = moving.GetComponent<SpriteRenderer>();
+            sprite.enabled = false;
+            sprite.color = new Color(1f, 1f, 1f, 1f);
+            moving = null;
+        }
+
+        /// <summary>
+        /// Stops every tween on the panel at once, without running its completion callback.
+        /// </summary>
+        void stopTweens( GameObject panel ){
+            // iTween.Stop destroys the tween components, which Unity only does at the end of the
+            // frame. Disabling them first keeps them from getting one more Update until then, in
+            // which they could still move the panel or call back.
+            foreach( iTween tween in panel.GetComponents<iTween>() )
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop( panel );
         }
 
     }
